Restoring a task selection rule from its stored list does not always give back the rule that was stored. A rule saved without a color keeps whatever color the target already had. A record that turns out to be unreadable partway through leaves the target half overwritten, and an unknown tag is silently passed over so that its value is taken for the next tag. After a restore the rule should match the record, with no color if none was stored. If the record cannot be read, including when it holds an unknown tag, the restore should fail with an error and leave the rule untouched. The stored format must not change.

Restore is meant to be the inverse of Store, and it falls short of that in three ways that share one root. It writes each value straight into the rule the moment it reads it, so the state after the call is a blend of what the rule held before and however much of the record was understood. For a freshly constructed rule and a sound record the blend happens to be right. For any other combination it may not be.

The color is the plainest case. Store writes the COLOR tag only when the color is not empty, and the comment there admits that restoring such a record leaves the target's Color alone. That makes the absence of the tag ambiguous for the reader, although for the writer it has exactly one meaning: the rule had no color. The information is in the record already; Restore simply does not act on it.

Take a rule whose Color is red and a record that reads type name, 0, "Late", 3, true, 1, 0, 2, 0, 1000. Under the present lines the name becomes "Late", the rule is enabled, both condition lists are emptied, and the call returns 10, but the rule is still red. With the new lines everything else comes out the same, the return value is still 10, and Color is Empty, which is what the stored rule had.

The second weakness is what happens when reading fails midway. ANDCONDITIONS clears the live list before the first replacement condition has been read, and NAME and RULEENABLED have usually been assigned by then. If a later item has the wrong type or the list runs out, the exception leaves behind a rule that is neither the old one nor the new one. That matters here more than it might elsewhere, because a rule with no conditions matches every task: a failed restore can turn a narrow rule into one that accepts everything.

The third is the switch having no branch for a tag it does not know. The loop just goes round again and casts the next item to an int, although that item is most likely the unknown tag's value. If the value is a string, the cast fails with an error that says nothing about the real cause. If it is an int, it is read as a tag. An unknown tag followed by the value 1000 is the worst of these, since 1000 is ENDLIST: the call finishes quietly and returns an index in the middle of the record.

A second example shows both of these together. The record is type name, 0, "Late", 3, true, 1, 0, 9, "x", 1000, and the target is a disabled rule named "Old" with one and-condition and no or-conditions. Today the name becomes "Late", the rule becomes enabled, the and-condition is dropped, 9 is ignored, and the cast of "x" throws InvalidCastException. What remains is an enabled rule with no conditions. With the new lines the tag 9 at position 7 raises a FormatException naming both the tag and the position, and the rule is still "Old", disabled, with its one condition.

The fix I settle on is to read the whole record into locals and touch the rule only after ENDLIST has been reached. Everything that can go wrong with the data goes wrong before the first assignment, so no rollback is needed. The alternative of taking a Clone first and copying it back on failure would need a catch block and would still mutate the rule in between, which is more machinery for a weaker result. Resetting Color to Empty at the top of the method would cure the first problem alone and would make the second slightly worse.

I also consider having Store always write a COLOR tag, even for an empty color. That changes the stored form, and it would do nothing for records saved already, which are precisely the ones that omit the tag. Giving the omission its proper meaning on the reading side covers old and new records alike, so Store keeps writing exactly what it writes now and only its comment has to be corrected.

The other values need a decision about absence too. Store always writes the name, the enabled flag and both condition lists, since the list properties never yield null. A record without one of them is therefore not something the present Store produces, though an earlier form of the record might conceivably lack one. Today a missing tag of that kind leaves the current value in place, and I keep that: the name and flag locals start from the rule's own values, and a list local that stays null means the list is not replaced. Only the color starts from Empty, because only there does the omission carry meaning.

The two condition branches currently repeat the same loop, and reading into a separate list would mean repeating the new version as well. One small helper that reads the count and then that many conditions serves both. It moves the caller's index along by reference, because each condition's own Restore reports where its data ended and the loop has to continue from there. An error inside a condition then surfaces while the rule is still untouched.

When the conditions are finally put in place, I clear and refill the existing lists rather than assigning the newly read ones. The present code also refills in place, and some editor or grid probably holds on to a list it got from the property. Swapping the list object would leave such a holder looking at stale conditions, which would be a new defect introduced by the repair.

For the unknown tag I choose to fail rather than skip. The tag-value layout carries no length, and a condition list is a tag followed by a count and a varying number of items, so there is no reliable way to know how far to jump. Guessing one item would be right for some tags and wrong for others. FormatException says what is the matter: the data does not have the expected form. A lone unknown tag with no value after it does slip through today and will now be rejected, but Store writes nothing like that. Code that catches InvalidCastException specifically around a restore would still have to be checked.

Some behaviour has to stay put. A first item that is not this type's name still returns the original index before anything is read, so in that case not even the color is reset. A truncated record still fails when the list is indexed past its end, with the same exception as now, only without side effects. A tag that appears twice still lets the later value win. Any caller that deliberately gives a rule a color before restoring and expects it to survive a record without one would notice the difference; I think that unlikely, but it is the one intentional change for records that are sound.

Tests should pin down the restore of a colorless record into a colored rule, checking both the Empty color and the returned index, and the round trip of a rule that does have a color. A record with an unknown tag placed after the name and the and-conditions should throw and leave name, flag, color and both lists as they were, and the same should hold for one cut off before ENDLIST. One more test should keep a reference to AndConditions across a successful restore and confirm that it shows the restored conditions.

@@ -3,7 +3,9 @@
  * lists of alarm conditions. The rule can be saved to and reloaded from a flat ArrayList. A task
  * matches when any or-condition holds, or, failing that, when every and-condition holds. A rule
  * with no conditions matches every task. Store writes tag-value pairs closed by an end tag, and
- * Restore reads them back, leaving each condition's data to the condition itself.
+ * Restore reads them back, leaving each condition's data to the condition itself. Restore reads
+ * the whole record before it changes the rule, so a record that cannot be read leaves the rule
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Tags written before each stored value; ENDLIST has the value 1000 and closes a rule's
-        /// record.
+        /// record. COLOR is the only tag that Store may leave out; a record without it stands for
+        /// a rule with an empty color.
         /// </summary>
         enum StoreEnumerations { NAME, ANDCONDITIONS, ORCONDITIONS, RULEENABLED, COLOR, ENDLIST = 1000 };
 
@@ -172,8 +175,7 @@
             AL.Add(Name);
             AL.Add((int)StoreEnumerations.RULEENABLED);
             AL.Add(RuleEnabled);
-            // An empty color is not written, so restoring such a record leaves the target's Color
-            // as it was.
+            // An empty color is not written; Restore takes the missing tag to mean an empty color.
             if (!Color.IsEmpty)
             {
                 AL.Add((int)StoreEnumerations.COLOR);
@@ -207,59 +209,95 @@
         /// ENDLIST tag. On a type-name mismatch it returns the original index and reads nothing.
         /// For example, type name, NAME, name, RULEENABLED, true, ANDCONDITIONS, 0, ORCONDITIONS,
         /// 0, ENDLIST, starting at 0, returns 10.
-        /// </summary>
+        /// The rule is changed only after ENDLIST has been reached. If the record cannot be read,
+        /// the exception reaches the caller and the rule keeps all its previous values.
+        /// A record without a COLOR tag gives the rule an empty color. Any other tag that is
+        /// missing leaves the matching value of the rule as it was.
+        /// </summary>
+        /// <exception cref="FormatException">The record holds a tag that is not known.</exception>
         public int Restore(System.Collections.ArrayList AL, int index)
         {
             int i = index;
             if (AL[i++].ToString() != GetType().ToString())
                 return index;
+            // Everything is read into locals first, so that a failure partway through the record
+            // cannot leave the rule half restored.
+            string restoredName = Name;
+            bool restoredRuleEnabled = RuleEnabled;
+            // Store leaves the color out only when it is empty, so empty is the starting value
+            // here, not the rule's current color.
+            System.Drawing.Color restoredColor = System.Drawing.Color.Empty;
+            // A list that is still null at the end had no tag in the record.
+            List<AlarmCondition> restoredAndConditions = null;
+            List<AlarmCondition> restoredOrConditions = null;
             bool done = false;
             while (!done)
             {
                 switch ((int)AL[i++])
                 {
                     case (int)StoreEnumerations.NAME:
-                        Name = (string)AL[i++];
+                        restoredName = (string)AL[i++];
                         break;
                     case (int)StoreEnumerations.ANDCONDITIONS:
-                        {
-                            int count = (int)AL[i++];
-                            // Restored conditions replace the existing ones rather than being
-                            // merged; each condition's Restore returns the index after its own
-                            // data.
-                            AndConditions.Clear();
-                            for (int j = 0; j < count; j++)
-                            {
-                                AlarmCondition newCondition = new AlarmCondition();
-                                i = newCondition.Restore(AL, i);
-                                AndConditions.Add(newCondition);
-                            }
-                            break;
-                        }
+                        restoredAndConditions = ReadConditions(AL, ref i);
+                        break;
                     case (int)StoreEnumerations.ORCONDITIONS:
-                        {
-                            int count = (int)AL[i++];
-                            OrConditions.Clear();
-                            for (int j = 0; j < count; j++)
-                            {
-                                AlarmCondition newCondition = new AlarmCondition();
-                                i = newCondition.Restore(AL, i);
-                                OrConditions.Add(newCondition);
-                            }
-                            break;
-                        }
+                        restoredOrConditions = ReadConditions(AL, ref i);
+                        break;
                     case (int)StoreEnumerations.RULEENABLED:
-                        RuleEnabled = (bool)AL[i++];
+                        restoredRuleEnabled = (bool)AL[i++];
                         break;
                     case (int)StoreEnumerations.COLOR:
-                        Color = System.Drawing.Color.FromArgb((int)AL[i++]);
+                        restoredColor = System.Drawing.Color.FromArgb((int)AL[i++]);
                         break;
                     case (int)StoreEnumerations.ENDLIST:
                         done = true;
                         break;
-                }
-            }
+                    default:
+                        // The number of items that belong to an unknown tag cannot be told, so
+                        // reading on would take its value for the next tag.
+                        throw new FormatException("Unknown tag " + AL[i - 1] + " at position " + (i - 1)
+                            + " in the stored task selection rule.");
+                }
+            }
+
+            // The whole record has been read; only now is the rule changed.
+            Name = restoredName;
+            RuleEnabled = restoredRuleEnabled;
+            Color = restoredColor;
+            ReplaceConditions(AndConditions, restoredAndConditions);
+            ReplaceConditions(OrConditions, restoredOrConditions);
             return i;
+        }
+
+        /// <summary>
+        /// Reads a condition count and then that many conditions, starting at i, and moves i to
+        /// the index just after the last condition.
+        /// </summary>
+        private static List<AlarmCondition> ReadConditions(System.Collections.ArrayList AL, ref int i)
+        {
+            List<AlarmCondition> conditions = new List<AlarmCondition>();
+            int count = (int)AL[i++];
+            for (int j = 0; j < count; j++)
+            {
+                AlarmCondition newCondition = new AlarmCondition();
+                // Each condition's Restore returns the index after its own data.
+                i = newCondition.Restore(AL, i);
+                conditions.Add(newCondition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Restored conditions replace the existing ones rather than being merged. The list object
+        /// itself is kept, so references to it stay valid. With null the list is left alone.
+        /// </summary>
+        private static void ReplaceConditions(List<AlarmCondition> target, List<AlarmCondition> restored)
+        {
+            if (restored == null)
+                return;
+            target.Clear();
+            target.AddRange(restored);
         }
     }
 }
